Callers can read or write only one PLM property of a document per call, so showing or filling in a document's whole property set means repeating the file name and writing a loop each time. Let callers read and write several chosen properties of one file in a single call.

GetPLMPropertyValue takes one property and one fileName, and returns one string from KsApiLink. A PLM integration normally handles a document's properties as a set, for example when it shows them in a form or fills them in from a database record. At present each such caller has to write its own loop and its own container for the results. The pairing of property and value is the same every time, so it belongs in the manager.

I add SetPLMPropertyValues and GetPLMPropertyValues, both keyed by ksPLMPropertyEnum. They loop over the existing single-property methods, so the enum cast and the argument order stay in one place. A native batch call would save round trips, but I cannot assume that KsApiLink offers one. I also prefer an explicit list of properties to enumerating every member of ksPLMPropertyEnum, because the caller knows which properties it has made available, and asking for the others may not be meaningful.

Take the file "a.cdw" and the properties with numeric values 1 and 2. Today a caller makes two GetPLMPropertyValue calls and stores the two strings itself. With the new method, one call returns a dictionary with two entries, each holding exactly what the single call returns. An empty list gives an empty dictionary, and an empty dictionary passed to the setter makes no native call. A property listed twice is read twice but gives one entry, because the indexer overwrites where Add would throw. The setter leaves properties that are absent from the dictionary alone, and it returns nothing, like the other per-file setters.

The header comment speaks of "the one method that takes a list", which stops being true once the reader accepts a list of properties. I narrow that to a list of strings and mention the repeated calls. A test should pin down that values written through the new setter match what GetPLMPropertyValue returns for each property, and that a property left out keeps its earlier value.

@@ -2,7 +2,8 @@
  * Manages product-lifecycle attributes across documents addressed by file name. It also provides
  * switches that set whether each attribute group is available and enabled, and whether the
  * lifecycle tree is available and activated. Per-file calls pass fileName and the value straight
- * to KsApiLink, casting enums to int and back. The one method that takes a list converts it to a
+ * to KsApiLink, casting enums to int and back. The two methods for several properties of one file
+ * repeat the single-property call. The one method that takes a list of strings converts it to a
  * temporary native string vector and deletes that vector after the call. The availability switches
  * return the native bool, while the per-file setters return nothing.
  */
@@ -74,6 +75,27 @@
             return KsApiLink.IPLMObjectsManager_GetPLMPropertyValue(_kompasApp.GetReference(), _self, (int)property, fileName);
         }
 
+        /// <summary>
+        /// Makes one native call per entry. Properties absent from values are left alone.
+        /// </summary>
+        public void SetPLMPropertyValues(string fileName, Dictionary<ksPLMPropertyEnum, string> values)
+        {
+            foreach (KeyValuePair<ksPLMPropertyEnum, string> entry in values)
+            {
+                SetPLMPropertyValue(entry.Key, fileName, entry.Value);
+            }
+        }
+
+        public Dictionary<ksPLMPropertyEnum, string> GetPLMPropertyValues(string fileName, List<ksPLMPropertyEnum> properties)
+        {
+            Dictionary<ksPLMPropertyEnum, string> values = new Dictionary<ksPLMPropertyEnum, string>();
+            foreach (ksPLMPropertyEnum property in properties)
+            {
+                values[property] = GetPLMPropertyValue(property, fileName);
+            }
+            return values;
+        }
+
         public bool SetPLMCompositionsAttrAvailability(bool available, bool enabled)
         {
             return KsApiLink.IPLMObjectsManager_SetPLMCompositionsAttrAvailability(_kompasApp.GetReference(), _self, available, enabled);
